Screen shakes that should not stack are sometimes dropped or let through at the wrong time. If the object hosting a shake is destroyed or deactivated within 0.66 seconds of the shake starting, later non-stacking shakes are skipped, possibly for the rest of the session. When shakes overlap, the first one to finish also ends the window for the newer one, so a non-stacking shake can start on top of it. A non-stacking shake should be skipped only within 0.66 seconds of the latest shake's start, whatever happens to its host. Stacking shakes, shake strengths and the screenshake preference should behave as they do now.

The rule I want is simple: a call with stacking false does nothing while another shake is inside its 0.66 second window, and otherwise it plays. The present code holds that rule in isShaking, a static bool that both shakeCameraOnce and screenShakeWithParam set to true after calling ShakeOnce and set back to false after a WaitForSeconds(0.66f). Everything depends on the second half of the coroutine running, and running at the right moment. Neither is guaranteed.

The first failure is the host. These are static coroutines, so whichever MonoBehaviour calls StartCoroutine owns them, and Unity stops a coroutine when its GameObject is destroyed or deactivated. Several callers do host them on their own components, animation events and particle managers among them, and such objects are probably often short-lived. If the host goes away during the wait, the line that clears isShaking never executes.

With numbers: a particle object starts a shake at Time.time 20.0 and is destroyed at 20.3. The flag became true at 20.0 and nobody is left to clear it. A non-stacking call at 25.0 reads isShaking as true and breaks out at once, and so does one at 60.0. The only way back is for some other shake, which has to be a stacking one or one already waiting, to live through its own wait and clear the flag on its behalf.

The second failure is overlap. One bool cannot represent two windows. Say a non-stacking shake starts at 10.0 and a stacking one at 10.4. Both set the flag, and the first clears it at about 10.66, although the second shake's window lasts until 11.06. A non-stacking call at 10.8 therefore finds the flag false and plays on top of the newer shake, which is exactly what stacking false is meant to prevent.

Both failures share a cause: the end of the window is an action that somebody must remember to perform, when it is really just a point in time known the moment the shake starts. So I store that point. A static float, shakeWindowEnd, receives Time.time plus the window length when a shake starts, and a non-stacking call is refused while Time.time is below it. Nothing has to be cleared, so nothing is lost when a host disappears.

Running the same cases through the new check: the shake at 20.0 sets the end to 20.66, the host's destruction at 20.3 changes nothing, and the call at 25.0 compares 25.0 with 20.66 and plays. In the overlap case the end is 10.66 after the first shake and 11.06 after the second, so the call at 10.8 is skipped and one at 11.1 goes through. Since every window has the same length and the clock only moves forward during a run, the newest shake always has the latest end. Plain assignment is enough and no maximum is needed.

I considered a counter of active shakes in place of the bool. It would fix the overlap, but it still relies on each coroutine reaching its decrement, so a destroyed host would leave the count above zero permanently, and not even a later stacking shake could repair it. Wrapping the wait in try and finally does not help either, because Unity does not promise to run the finally block of a coroutine it simply stops. Forcing every shake onto the persistent CamM instance would protect against dying hosts but leave the overlap wrong, and it would alter how the static coroutines are used.

The two coroutines currently carry identical copies of the stacking check, the preference check, the canvas loop and the flag handling. The window rule should be written once, or the copies can drift apart, so I move the shared start into a private static method, tryStartShake, which returns whether a shake began. The order inside it matches today's: stacking first, then the DISABLE_SCREENSHAKE preference, then the canvases, then ShakeOnce, and only then the window. A call refused by either check opens no window, and if ShakeOnce throws, none is opened either, just as the flag is not set today in that case.

shakeCameraOnce and screenShakeWithParam must stay iterators. It would be tempting to have them shake immediately and return an enumerator for the wait, but one caller in the program invokes shakeCameraOnce(false) without starting the result. Today that call does nothing, and an eager version would suddenly make it shake. Keeping the yield statements in the methods keeps their bodies lazy, so the check and the shake still happen when the coroutine is first advanced.

I also keep the wait after a successful start, even though the window no longer needs it. Anyone who yields on one of these coroutines gets control back after 0.66 seconds plus a frame, and shortening that would change the timing of their sequence for no benefit. The wait and the window read the same constant, SHAKE_WINDOW_SECONDS, so they cannot disagree. If the host dies, only its own wait goes with it.

The choice of clock matters. WaitForSeconds counts scaled time, so the stored end uses Time.time and not the unscaled or real-time clock. With timeScale at zero the present window freezes along with the game, and the new one does too. At the boundary there can be a difference of about a frame: today the flag falls when the coroutine resumes, which is normally after that frame's Update calls, while the comparison turns as soon as Time.time reaches the end. That is closer to the stated 0.66 seconds, and I accept it.

A stored time brings one new risk. In the Unity editor, entering play mode can be set up to keep static values while Time.time restarts from zero. An end of 300 left over from an earlier run would then block non-stacking shakes for five minutes. I therefore reset shakeWindowEnd to zero where a new CameraManager takes over as CamM. A later duplicate goes down the other branch, so it cannot cut short a window in progress. A new process needs nothing special, because the field begins at 0f and zero is not below zero.

One consequence is visible to callers and intended. Stacking shakes now hold non-stacking ones back for their own full window, so a run of presets in quick succession keeps a plain shake out until 0.66 seconds after the last of them. The presets still pass stacking true and keep their magnitudes and fades, and the fixed preset keeps its 0.8, 1.3 and .15 values. The comments that describe a shared flag, in the header, on the field and above the presets, become wrong or misleading and need to describe the time window.

Tests should pin down four things. A non-stacking shake followed by another within the window produces one ShakeOnce call, and a third after it expires produces a second. Destroying the host mid-wait does not affect a non-stacking shake started a second later. With shakes at 0 and 0.4, the latter stacking, a non-stacking one at 0.8 is refused and one at 1.2 plays. Finally, with the preference set to 1, no shake starts and no window opens, so clearing the preference lets the next non-stacking call through immediately.

@@ -2,9 +2,10 @@
  * Provides one persistent component that starts EZCameraShake screen shakes, using a fixed preset,
  * caller-supplied parameters, or one of six horizontal or vertical size presets. The static
  * coroutines do the work, and the instance methods start them, because a coroutine needs a running
- * MonoBehaviour to host it. Every path first checks the player's disable-screenshake preference. A
- * shared static flag lets non-stacking shakes be skipped while another shake is still inside its
- * 0.66 second window.
+ * MonoBehaviour to host it. Every path checks the player's disable-screenshake preference. The
+ * time at which the latest shake's 0.66 second window ends is shared by all shakes, so that
+ * non-stacking shakes can be skipped until then. The window closes by the clock alone and does
+ * not depend on the coroutine, or the object hosting it, surviving until the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +20,15 @@
 {
 	public static CameraManager CamM = null;
 	/// <summary>
-	/// Set to true for 0.66 seconds after a shake starts; only calls with stacking false read it,
-	/// and each shake clears it when its own window ends.
-	/// </summary>
-	private static bool isShaking = false;
+	/// How long after the start of a shake non-stacking shakes are skipped, in scaled game time.
+	/// </summary>
+	private const float SHAKE_WINDOW_SECONDS = 0.66f;
+	/// <summary>
+	/// The Time.time at which the window of the latest shake ends; only calls with stacking false
+	/// are held back by it. Every shake that starts moves it forward, and nothing has to clear it,
+	/// so a host destroyed in the middle of a shake cannot leave the window open.
+	/// </summary>
+	private static float shakeWindowEnd = 0f;
 	public enum CameraShakeType
 	{
 		HORIZONTAL_SMALL, HORIZONTAL_MEDIUM, HORIZONTAL_BIG, VERTICAL_SMALL, VERTICAL_MEDIUM, VERTICAL_BIG
@@ -43,6 +49,9 @@
 		{
 			DontDestroyOnLoad(gameObject);
 			CamM = this;
+			// Static values can outlive a play session in the editor while Time.time starts over,
+			// so an end time left from an earlier session must not hold back new shakes.
+			shakeWindowEnd = 0f;
 		}
 		else
 		if (CamM != this)
@@ -51,27 +60,21 @@
 		}
 	}
 
-	public void shakeCameraOnceInterface(bool stacking = false)
-	{
+	/// <summary>
+	/// Starts a shake and opens its window, unless the shake is non-stacking and falls inside the
+	/// window of an earlier one, or the player has disabled screenshake. Returns true if the shake
+	/// was started; a refused shake leaves the window as it was.
+	/// </summary>
+	private static bool tryStartShake(float magnitude, float roughness, float fadeintime, float fadeouttime, Vector3 posInfluence, Vector3 rotInfluence, bool stacking)
+	{
+		if (!stacking && Time.time < shakeWindowEnd)
+		{
+			return false;
+		}
+		// Checked here as well as in the instance methods because the coroutines can be started
+		// directly, without going through those methods.
 		if (PlayerPrefs.GetInt(OtherGameDataController.DISABLE_SCREENSHAKE) == 1) {
-			return;
-		}
-		StartCoroutine(shakeCameraOnce(stacking));
-	}
-
-	/// <summary>
-	/// Static so any MonoBehaviour can host it; shakeCameraOnceInterface runs it on this instance.
-	/// </summary>
-	public static IEnumerator shakeCameraOnce(bool stacking = false)
-	{
-		if (isShaking && !stacking)
-		{
-			yield break;
-		}
-		// Checked again here because the coroutine can be started directly, without going through
-		// the interface method.
-		if (PlayerPrefs.GetInt(OtherGameDataController.DISABLE_SCREENSHAKE) == 1) {
-			yield break;
+			return false;
 		}
 		// Canvases tagged ScalingCanvas are switched to world-space rendering before shaking and
 		// are not switched back here.
@@ -82,35 +85,43 @@
 				obj.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
 			}
 		}
+		CameraShaker.Instance.ShakeOnce(magnitude, roughness, fadeintime, fadeouttime, posInfluence, rotInfluence);
+		// All windows have the same length, so the latest shake always has the latest end.
+		shakeWindowEnd = Time.time + SHAKE_WINDOW_SECONDS;
+		return true;
+	}
+
+	public void shakeCameraOnceInterface(bool stacking = false)
+	{
+		if (PlayerPrefs.GetInt(OtherGameDataController.DISABLE_SCREENSHAKE) == 1) {
+			return;
+		}
+		StartCoroutine(shakeCameraOnce(stacking));
+	}
+
+	/// <summary>
+	/// Static so any MonoBehaviour can host it; shakeCameraOnceInterface runs it on this instance.
+	/// The wait after the shake is only for callers that yield on the coroutine.
+	/// </summary>
+	public static IEnumerator shakeCameraOnce(bool stacking = false)
+	{
 		// Fixed preset: magnitude 0.8, roughness 1.3, 0.15 s fade in and out, movement weighted
 		// mostly on the y axis, no rotation.
-		CameraShaker.Instance.ShakeOnce(0.8f, 1.3f, .15f, .15f, new Vector3(0.2f, 1, 0), new Vector3(0, 0, 0));
-		isShaking = true;
-		yield return new WaitForSeconds(0.66f);
-		isShaking = false;
+		if (!tryStartShake(0.8f, 1.3f, .15f, .15f, new Vector3(0.2f, 1, 0), new Vector3(0, 0, 0), stacking))
+		{
+			yield break;
+		}
+		yield return new WaitForSeconds(SHAKE_WINDOW_SECONDS);
 		yield return null;
 	}
 
 	public static IEnumerator screenShakeWithParam(float magnitude, float roughness, float fadeintime, float fadeouttime, Vector3 posInfluence, Vector3 rotInfluence, bool stacking = false)
 	{
-		if (isShaking && !stacking)
+		if (!tryStartShake(magnitude, roughness, fadeintime, fadeouttime, posInfluence, rotInfluence, stacking))
 		{
 			yield break;
 		}
-		if (PlayerPrefs.GetInt(OtherGameDataController.DISABLE_SCREENSHAKE) == 1) {
-			yield break;
-		}
-		foreach (GameObject obj in GameObject.FindGameObjectsWithTag("ScalingCanvas"))
-		{
-			if (obj.GetComponent<Canvas>() != null)
-			{
-				obj.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
-			}
-		}
-		CameraShaker.Instance.ShakeOnce(magnitude, roughness, fadeintime, fadeouttime, posInfluence, rotInfluence);
-		isShaking = true;
-		yield return new WaitForSeconds(0.66f);
-		isShaking = false;
+		yield return new WaitForSeconds(SHAKE_WINDOW_SECONDS);
 		yield return null;
 	}
 
@@ -157,7 +168,8 @@
 	}
 
 	/// <summary>
-	/// All six presets pass stacking true, so they run even while isShaking is set.
+	/// All six presets pass stacking true, so they run even inside the window of another shake.
+	/// Each one also opens a window of its own, which holds back non-stacking shakes.
 	/// </summary>
 	public void screenShakeHoriSmall(float fadeInTime)
 	{
